The block import view model carries more code than its job needs. Its two on-demand members each spell out the same null check, assignment and return. The description of the block setting is attached to the private field instead of the property, and it wrongly says a reader can get null after null is assigned. Some namespace imports also serve no purpose. Please simplify this so the file is short and truthful. Callers must see the same results: one stable open command, and a block setting created on first read and marked for block import.

Two members of this view model, DynBlockSetting and OpenBlock, are built by the same hand-written pattern: test the backing field for null, fill it, fall through, return it. That is a lot of lines for two very small ideas, and it makes the members look alike when they are not. DynBlockSetting has a public setter and can be replaced. OpenBlock has only a getter and never changes once built. I want the code to show that difference and to drop the repetition.

The comment above _dynBlkSetting is a second problem. It sits on the private field, so anyone hovering over DynBlockSetting in an editor gets no help from it. It also says a reader never sees null unless null is assigned later. The getter contradicts that: it tests the field on every read, so after a null assignment the next read builds a fresh setting. The comment has to move to the property and describe what the getter really does.

For OpenBlock, the on-demand step buys nothing. The command is a RelayCommand around a lambda that calls OnOpenBlock, it depends on no state, and it is meant to be built once and reused. Building it in the constructor says exactly that. The backing field and the null check both go away, and the property becomes an auto-property with a private setter. I use a private setter instead of a getter-only auto-property because the latter needs a newer language version, and nothing here tells me which one the project compiles with.

I considered doing the same with DynBlockSetting and decided against it. If it were filled in the constructor and returned straight from the field, assigning null would make later reads return null, and that is a change in results. It would also build a DynamicBlockSetting for every import object, whether or not anyone reads it. I know that code in DynamicBlockSetting creates DynamicBlockImport objects itself, so constructing each from the other's constructor is a direction I would rather not open up. Creation on first read stays.

What I can do for DynBlockSetting is shorten it. A null-coalescing return with an assignment on the right covers the test, the creation and the return in one statement, and an object initializer sets IsForBlockImport in the same expression. The one ordering difference is that the flag is set before the field is assigned, not after. That would matter only if setting the flag threw, or if it somehow read this same property back, and probably neither happens, since the new setting is given no reference to this object.

A shared helper for lazy creation is the other route the repetition suggests. It would need a ref parameter and a factory delegate, and once OpenBlock is built in the constructor it would have a single user. That is more machinery than the duplication it replaces, so the plain operator is the better fit.

Take a fresh object as an example. Today the first read of DynBlockSetting finds null, creates a setting, sets IsForBlockImport to true and returns it, and a second read returns the same instance. Under the new getter the left side is null on the first read, so the right side creates a setting with the flag true, stores it and returns it. On the second read the left side is non-null and comes back unchanged. If null is then assigned, assuming SetProperty stores it in the field, both forms build another flagged setting on the next read.

For OpenBlock, the present getter sees a null _openBlock on the first read, creates the command and returns it, and every later read gives that same object. With the new constructor the command exists before anyone can read it, and each read gives that one object. Executing it still ignores the parameter and calls OnOpenBlock. The only shift is timing: an import object whose command is never read now allocates one small command anyway. That cost is negligible, assuming the RelayCommand constructor does no more than keep the delegate.

The callers I know of read BlockPath, the two flags and DynBlockSetting, and they create the object with the parameterless constructor. All of those signatures stay as they are. OpenBlock keeps its name, its ICommand type and its public getter, so a binding to it should resolve as before. The private setter gives outside code no new ability.

The imports of System.Windows, the two Autodesk namespaces and System are leftovers, since this class deals in its own settings, utilities and UI types plus ICommand, which comes from System.Windows.Input. Dropping them leaves a list that reflects what the view model depends on, and it stops suggesting that it works with the drawing database directly. A build is the check for this part, because a missing import shows up immediately as a compile error.

A test should pin the behaviour that a later cleanup could break by accident. Reading OpenBlock twice should give the same non-null object. Reading DynBlockSetting twice should give the same instance with IsForBlockImport true. After assigning null, the next read should give a new, non-null setting with the flag set, and after assigning another setting, the read should give exactly that one without touching its flag. The null case deserves the most attention, because the old comment described it wrongly.

@@ -4,13 +4,9 @@
  * for a drawing location and stores it in BlockPath, and every property raises change notification
  * through SetProperty.
  */
-using System.Windows;
-using Autodesk.AutoCAD.DatabaseServices;
-using Autodesk.AutoCAD.ApplicationServices;
 using AeccSHPImportExportApp.Utilities;
 using AeccSHPImportExportApp.UI;
 using System.Windows.Input;
-using System;
 
 namespace AeccSHPImportExportApp.Settings
 {
@@ -37,48 +33,35 @@
             set { SetProperty(ref _blockPath, value); }
         }
 
+        private DynamicBlockSetting _dynBlkSetting;
+
         /// <summary>
-        /// Created on the first read with IsForBlockImport set, so a reader never sees null unless
-        /// null is assigned later.
+        /// Created on the first read with IsForBlockImport set. If null is assigned later, the next
+        /// read creates a new one, so a reader never sees null.
         /// </summary>
-        private DynamicBlockSetting _dynBlkSetting;
         public DynamicBlockSetting DynBlockSetting
         {
             get
             {
-                if (_dynBlkSetting == null)
-                {
-                    _dynBlkSetting = new DynamicBlockSetting();
-                    _dynBlkSetting.IsForBlockImport = true;
-                }
-                return _dynBlkSetting;
+                return _dynBlkSetting ??
+                    (_dynBlkSetting = new DynamicBlockSetting { IsForBlockImport = true });
             }
             set { SetProperty(ref _dynBlkSetting, value); }
         }
 
         /// <summary>
-        /// Passes null to the base, so this model has no parent.
+        /// Passes null to the base, so this model has no parent, and builds the OpenBlock command.
         /// </summary>
         public DynamicBlockImport() : base(null)
         {
+            // The command parameter is ignored.
+            OpenBlock = new RelayCommand((param) => OnOpenBlock());
         }
-        
-        private RelayCommand _openBlock;
 
-        public ICommand OpenBlock
-        {
-            get
-            {
-                if (_openBlock == null)
-                {
-                    // The command parameter is ignored, and the command is built once and then
-                    // reused.
-                    _openBlock = new RelayCommand((param) => OnOpenBlock());
-                }
-
-                return _openBlock;
-            }
-        }
+        /// <summary>
+        /// Built once in the constructor and then reused.
+        /// </summary>
+        public ICommand OpenBlock { get; private set; }
         
         private void OnOpenBlock()
         {
